The errors panel for an ST file only lists what the checker found. There is no way to step from the current caret position to the next or previous error, and no way to put the caret on an error's line. In a long program the user has to scroll and count lines by hand. We want "next error" and "previous error" that work from the caret line and wrap around at the ends of the file. We also want the chosen error to be exposed, so the panel can highlight it, and the caret to land on that error's line with the line scrolled into view.

Today `EditorViewModel` holds the checker's result in `_errors` and the caret line in `_caretLine`. `SetErrors` replaces the list and notifies `Errors`, `VisibleErrors`, `CurrentErrorsCountMessage` and `TotalErrorsCount`. `SetCaretLine` records the line and refreshes `VisibleErrors` only when the filter is 1. `EditorText` wraps the `TextEditor` and offers only whole-text reading and replacement. Nothing in either type relates an error to a position the user can move to. The list is display-only, and the only link between caret and errors is the "errors on this line" filter.

The feature splits naturally between the two types. The view model already knows both the errors and the caret line, so it is the right place to decide which error comes next. `EditorText` is the one object that callers outside the editor hold for talking to the text. MainWindow and the host already reach it as `presenter.EditorText`, so moving the caret belongs there. I don't want the view model to touch the `TextEditor`. It has no reference to it, and giving it one would mix UI control work into a class that only raises `PropertyChanged`.

In the view model I add a selected error, backed by a field, with a public `SelectedError` property that notifies on change. The panel has the view model as its `DataContext`, so it can probably bind its selection to that. The setter compares with the static `Equals` rather than `ReferenceEquals`. That keeps it correct whatever `SyntaxError` turns out to be. For the same reason, the navigation avoids `FirstOrDefault`, whose "nothing found" result would be a default value rather than null if the type were a struct.

Navigation itself goes through one private helper with a direction flag, behind `SelectNextError` and `SelectPreviousError`. The helper first sorts the errors by `Line`, because nothing promises the checker reports them in line order. `OrderBy` is stable, so errors on the same line keep the checker's order. Going forward, it takes `FindIndex` of the first error with `Line > _caretLine`. Going backward, it takes `FindLastIndex` of the last error with `Line < _caretLine`. When nothing qualifies the index is -1, and it wraps to 0 or to `Count - 1`. It then sets `SelectedError` and returns it. With no errors it returns null at once and leaves the selection alone. I considered stepping by the position of the current selection instead of by the caret line. But the caret can be moved by hand between two presses, and the user expects "next" to mean "below where I am". The caret line is also the same reference the existing filter uses.

An example: the checker reports errors on lines 8, 2, 5, 5 in that order, and the caret is on line 3. Today nothing can be asked for. With the new code the sorted list is 2, 5, 5, 8, and `SelectNextError` returns the first line-5 error. Once the caret sits on line 5, the next call finds index 3 and returns line 8. The call after that finds nothing above 8 and wraps to line 2. From line 2, `SelectPreviousError` finds no line below 2 and wraps to line 8. One consequence is deliberate: navigation is line-based, so going forward the second error on line 5 is never selected on its own. The caret lands on that line, and filter 1 already shows both errors there.

For the caret, `EditorText` gets `GoToLine`. It clamps the requested line to `1..LineCount` with `Math.Clamp` and takes that line from the document. It sets `CaretOffset` to the line's start, calls `ScrollToLine` and focuses the editor. Clamping matters because the error list goes stale as soon as the user types: a recorded line may no longer exist until the next check runs. The hosting code probably feeds caret movements into `SetCaretLine`, so moving the caret this way should also update `_caretLine`. That makes consecutive "next" calls advance without extra work, but it still has to be checked when wiring the commands.

`SetErrors` now clears the selection. A fresh check produces a new list, and an error selected from the old one would either point at an object the panel no longer shows, or, under value equality, appear selected by coincidence. Clearing it raises `SelectedError` through the setter's notification, and only when something was selected. Nothing else in `SetErrors` changes: the same four notifications fire in the same order, and `Errors`, `VisibleErrors`, the count message and the filter behave as before. The lines that use `EditorText.Text` and `EditorViewModel.Errors` keep compiling and getting the same values. The class comment of `EditorViewModel` and the summary of `EditorText` describe only the old responsibilities, so both need extending.

The edge cases are an empty list (null, with no selection change), a single error (both directions return it from any caret line), the caret on the only error's line (forward and backward both wrap back to it), and an error line past the end of the document (the caret goes to the last line). Line numbers are compared exactly as `VisibleErrors` compares them, so both features agree on numbering.

Tests for the view model should pin down the sorting of unsorted input, the wrap in both directions, the null result on an empty list, the first-of-several choice for duplicate lines, `SetErrors` clearing `SelectedError` with a single notification, and no notification when the same error is selected again. For `EditorText`, a test needs a `TextEditor` on a dispatcher thread. It should check that `GoToLine` with 0, with a line in range and with a line past the end puts the caret at the start of line 1, of that line, and of the last line.

@@ -18,7 +18,7 @@
     }
 }
 
-/// <summary>Текст редактора для ведущего: чтение и замена целиком.</summary>
+/// <summary>Текст редактора для ведущего: чтение и замена целиком, переход к строке.</summary>
 public sealed class EditorText
 {
     private readonly TextEditor _editor;
@@ -30,22 +30,50 @@
         get => _editor.Document.Text;
         set => _editor.Document.Text = value;
     }
+
+    /// <summary>
+    /// Ставит курсор в начало строки <paramref name="line"/> (с единицы) и прокручивает к ней.
+    /// Номер вне документа прижимается к первой или последней строке: список ошибок
+    /// может отставать от правки текста до следующей проверки.
+    /// </summary>
+    public void GoToLine(int line)
+    {
+        var document = _editor.Document;
+        var target = document.GetLineByNumber(Math.Clamp(line, 1, document.LineCount));
+        _editor.CaretOffset = target.Offset;
+        _editor.ScrollToLine(target.LineNumber);
+        _editor.Focus();
+    }
 }
 
 /// <summary>
 /// Модель вида файла: ошибки проверки ST и их фильтр для панели ошибок. Имена
 /// <c>CurrentErrorsCountMessage</c>, <c>TotalErrorsCount</c> и <c>SelectedFilteringIndex</c>
-/// главное окно ищет по отражению.
+/// главное окно ищет по отражению. Переход к следующей и предыдущей ошибке считается
+/// от строки курсора; выбранная ошибка доступна панели через <c>SelectedError</c>.
 /// </summary>
 public sealed class EditorViewModel : INotifyPropertyChanged
 {
     private IReadOnlyList<SyntaxError> _errors = Array.Empty<SyntaxError>();
     private int _selectedFilteringIndex;
     private int _caretLine = 1;
+    private SyntaxError? _selectedError;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public IReadOnlyList<SyntaxError> Errors => _errors;
+
+    /// <summary>Ошибка, к которой перешли последней; сбрасывается при новой проверке.</summary>
+    public SyntaxError? SelectedError
+    {
+        get => _selectedError;
+        set
+        {
+            if (Equals(_selectedError, value)) return;
+            _selectedError = value;
+            Notify(nameof(SelectedError));
+        }
+    }
 
     /// <summary>Фильтр: 0 — все ошибки, 1 — ошибки в строке курсора.</summary>
     public IReadOnlyList<SyntaxError> VisibleErrors =>
@@ -74,6 +102,7 @@
         Notify(nameof(VisibleErrors));
         Notify(nameof(CurrentErrorsCountMessage));
         Notify(nameof(TotalErrorsCount));
+        SelectedError = null;
     }
 
     internal void SetCaretLine(int line)
@@ -83,5 +112,26 @@
         if (_selectedFilteringIndex == 1) Notify(nameof(VisibleErrors));
     }
 
+    /// <summary>
+    /// Выбирает первую ошибку ниже строки курсора, а после последней — снова первую в файле.
+    /// Возвращает выбранную ошибку или null, если ошибок нет.
+    /// </summary>
+    public SyntaxError? SelectNextError() => SelectErrorFromCaret(forward: true);
+
+    /// <summary>Выбирает последнюю ошибку выше строки курсора, а перед первой — последнюю в файле.</summary>
+    public SyntaxError? SelectPreviousError() => SelectErrorFromCaret(forward: false);
+
+    private SyntaxError? SelectErrorFromCaret(bool forward)
+    {
+        if (_errors.Count == 0) return null;
+        var ordered = _errors.OrderBy(e => e.Line).ToList();
+        int index = forward
+            ? ordered.FindIndex(e => e.Line > _caretLine)
+            : ordered.FindLastIndex(e => e.Line < _caretLine);
+        if (index < 0) index = forward ? 0 : ordered.Count - 1;
+        SelectedError = ordered[index];
+        return _selectedError;
+    }
+
     private void Notify(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
